A queued camera locator can only be given a name and a restart flag. When its turn comes it starts without a target, so it plays at the origin, shows no camera effect and tells nobody when it ends. A locator started directly can have all three. This rules out a follow-up shot on a character, or anything timed to the end of that shot. Let a queued locator carry its own target, camera effect and finish callback, all taking hold only when it starts. Existing queue calls must behave as they do today.

The queue remembers two things, `queuedName` and `queuedRestart`, and `FinishLocator` turns them into `ChangeLocator(queuedName, queuedRestart, null)`. That call has no place for a target and passes null as the callback. The class summary says a locator is placed at a target or at the origin, so a queued one always ends up at the origin, and nothing is told when it stops. The quest controller already starts locators directly with a target and a camera effect, so the queue is the poorer of the two ways in.

A caller could work around this by passing a callback to the first locator and starting the second from inside it. That scatters the sequence over the callers, and it only works for whoever started the first locator. Someone who merely wants to follow whatever is playing has no such hook, and that is exactly what the queue is for.

The direct approach would be more fields next to the name: a target, an effect name and a callback, with a branch in `FinishLocator` to choose between the plain start and the start with an effect. Every later option would then need another field and another branch. What the queue really holds is a start to be made later, so I keep one `Action` called `queuedStart` in place of both fields. Each queue method wraps the matching direct method, and `FinishLocator` only has to run it.

The public side becomes the existing `QueueLocator(name, restart)`, an overload that also takes a target and a callback, and `QueueLocatorWithEffect`, which takes its parameters in the same order as `ChangeLocatorWithEffect`. The two-argument form forwards with a null target and a null callback, which is the start it makes today. The controller's call with a name and a restart flag still compiles and binds to the same method.

Timing matters most for the effect. If it were switched on while queueing, it would show over the shot that is still running, and that shot's own ending might well switch it off again. Because the whole start is deferred, the effect comes on only after the running locator's callback has been called, since `FinishLocator` calls that callback first and looks at the queue afterwards. The target is likewise read at the start, so a character that moves in the meantime is framed where it stands then. A target destroyed while waiting compares equal to null in Unity, so that shot should fall back to the origin, as a direct start would.

Take a locator "attack" that is playing, with "hit" queued behind it for an enemy at (3, 0, 5). Under the present lines only "hit" and the restart flag can be handed over, and when "attack" stops the call is `ChangeLocator("hit", true, null)`: played at the origin, with no callback. Under the new lines `QueueLocator("hit", enemy, true, done)` stores the start, and when "attack" stops it runs `ChangeLocator("hit", enemy, true, done)`. The locator is then placed at (3, 0, 5), and `done` becomes `onFinish`, to be called when "hit" stops.

One detail is easy to lose in the move to a delegate. Today an empty or null name in the queue means nothing is started, because `FinishLocator` checks `string.IsNullOrEmpty(queuedName)`, and it also displaces whatever was queued before. A stored closure is never null by itself, so `QueueLocator("", true)` would suddenly try to start a locator with an empty name. I therefore put the check where the start is stored: `QueueStart` keeps null for such a name, so the earlier entry is still dropped and nothing runs.

Clearing stays in `ChangeLocator`, beside `onFinish = callback`, so a direct start still discards the waiting one, and now that one's callback with it. I deliberately do not clear the entry in `FinishLocator` before running it. At present the queued name goes away only when `ChangeLocator` reaches that assignment, so a start that fails earlier stays queued, and I want to leave that alone. For a queued effect with an unknown locator name, the effect probably comes on without a shot, just as in the direct method, so I treat that as a caller's mistake and do not add separate handling.

Queueing while nothing plays still goes straight through `FinishLocator`, because the condition on `currentLocator` is now the tail of the shared helper. All three queue methods therefore start at once in that case. Queueing twice keeps only the later entry, as before, and the callback of the earlier one never runs; I say so in the method comment, since callers can now lose something they care about.

A test should pin down that a queued target is used at its position when the locator starts, that the effect is off until then, and that the queued callback runs once after the queued locator stops. It should also check the old contract: the two-argument call lands at the origin, an empty name starts nothing, and a direct start drops both the waiting locator and its callback.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the camera locators of a battle and moves one camera with the locator that is playing.
 /// A locator is started by name, placed at a target or at the origin, and may have the next one
-/// queued; when it stops, its callback runs and the queued locator starts.
+/// queued, with a target, camera effect and callback of its own; when it stops, its callback
+/// runs and the queued locator starts.
 /// </summary>
 [ExecuteInEditMode]
 public class MayaCamera_Converter : MonoBehaviour
@@ -22,8 +23,8 @@
 
     private MayaCamera_Locator currentLocator;
     private Action onFinish;
-    private string queuedName;
-    private bool queuedRestart;
+    // Starts the queued locator with all it was queued with; null when none is queued.
+    private Action queuedStart;
     private float shakeMagnitude;
     private float shakeTimer;
 
@@ -88,7 +89,7 @@
         }
         currentLocator = locator;
         onFinish = callback;
-        queuedName = null;
+        queuedStart = null;
     }
 
     /// <summary>
@@ -117,8 +118,34 @@
     /// </summary>
     public void QueueLocator(string name, bool restart)
     {
-        queuedName = name;
-        queuedRestart = restart;
+        QueueLocator(name, null, restart, null);
+    }
+
+    /// <summary>
+    /// Queues the locator for target's place at the time it starts (the origin without one).
+    /// The callback runs when the queued locator stops. Only one locator waits: queueing another
+    /// drops the one before together with its callback.
+    /// </summary>
+    public void QueueLocator(string name, Transform target, bool restart, Action callback)
+    {
+        QueueStart(name, () => ChangeLocator(name, target, restart, callback));
+    }
+
+    /// <summary>
+    /// Queues the locator like QueueLocator; the camera effect goes on when the locator starts,
+    /// not before, and off when it stops.
+    /// </summary>
+    public void QueueLocatorWithEffect(string name, Transform target, string cameraEffectName, Action callback)
+    {
+        QueueStart(name, () => ChangeLocatorWithEffect(name, target, cameraEffectName, callback));
+    }
+
+    /// <summary>
+    /// Keeps start for when the current locator stops. An empty name only empties the queue.
+    /// </summary>
+    private void QueueStart(string name, Action start)
+    {
+        queuedStart = string.IsNullOrEmpty(name) ? null : start;
         if (currentLocator == null || !currentLocator.IsPlaying)
         {
             FinishLocator();
@@ -151,9 +178,10 @@
             callback();
         }
 
-        if (!string.IsNullOrEmpty(queuedName))
-        {
-            ChangeLocator(queuedName, queuedRestart, null);
+        if (queuedStart != null)
+        {
+            // ChangeLocator empties the queue when it starts the locator.
+            queuedStart();
         }
     }
 
